After a successful login, the main menu never learns whether the server sent saved data or whether it allows an upload. The response decodes both flags, but the only code that passes them on can never run, so the menu's `bSendDownloadData` and `bCanUploadData` are left untouched while `CorrectLogin` and `UploadDataLogic` go ahead. The open main menu should receive both flags on every successful login, before those two calls, including when the flags are false. The handling that can never run should go. Refused logins, invalid save data and the lobby case must behave as they do today.

The cause sits in the using directives. `MainMenu2DScript` is declared there as an alias of `MainMenuScript`, so the two names mean one class and `MainMenu2DScript.mInstance` is the same static member as `MainMenuScript.mInstance`. `ProcessLogic` is nevertheless written as if two different menus existed: it tests the first name, and then tests the second name in an `else if`.

An `else if` that repeats the condition which has just failed can never be taken. If the instance is non-null, the first branch runs. If it is null, the second test fails as well and control moves on to the `LobbyScript` check. Everything inside the `MainMenu2DScript` branches is therefore dead code, in the refused path, the invalid-data path and the success path.

In the two failure paths this does no harm, because the dead branch makes the same call as the live one: `LogicServerFailed` in one and `LogicSavaDataInvalid` in the other. In the success path the branches differ. The dead one assigns `bSendDownloadData` and `bCanUploadData`, while the live one assigns only `bIsRegist` and `bNeedResetFriendTime`. The comment in the dead branch even says that this menu, unlike the other one, receives the download and upload flags. Since there is only one menu class, no menu receives them from here.

Take a normal user whose reply carries `mSendDownloadData` as true and `mCanUploadData` as false. Under the present lines the menu gets the registration flag, the friend-time flag and the record through `SetRecordFromServer`, and then `CorrectLogin` and `UploadDataLogic` run. `bSendDownloadData` and `bCanUploadData` still hold whatever they held before the reply. With the new lines they are true and false respectively by the time those two calls run.

The opposite reply matters too. Suppose a guest login carries false for both flags while the same menu instance still holds true in both from an earlier login. The new lines write false to both, so nothing from the earlier reply survives. For that reason I assign the flags unconditionally, outside the user type check that guards the record. A login that carries no save data should clear them, not skip them.

The smallest repair would be to copy the two assignments into the live branch and leave the rest alone. That cures the symptom, but it keeps an alias that makes one class look like two and a second branch that a maintainer could edit again without any effect. The duplication is what hid this mistake, so I prefer to remove the alias and every branch that depends on it. Swapping the order of the two branches would also deliver the flags, but it would only move the dead code to the other name.

The success handling then has a single route, and I put it in a private method, `ReportToMainMenu`, which takes the menu instance. `ProcessLogic` keeps the decision about who is told, menu or lobby, and the new method holds what the menu is told. The order inside it matters: the four fields come first, then the record if one was sent, then `CorrectLogin`, then `UploadDataLogic`. The dead branch already used that order, and it ensures that both calls find the flags of the current reply.

I keep the condition around `SetRecordFromServer` as it stands, with the user type test outside and `mSendDownloadData` inside. The user type test may well be redundant, but simplifying it is a separate question and has no bearing on the missing flags. The record is therefore applied in the same cases as now.

The assignments are safe to compile against `MainMenuScript`. Because the alias resolves to that class, the present code already assigns `bSendDownloadData` and `bCanUploadData` on it, and it does so with the same two private fields. No new member is needed on the menu side. The alias is local to this source file, so dropping it cannot affect a name used elsewhere.

What a player notices depends on how the menu reads these fields. `UploadDataLogic` probably consults `bCanUploadData`, given its name, and in that case it starts to follow the server's answer instead of a leftover or default value. That is the intended effect, but it still has to be checked in the menu class, in case something there has come to rely on the flags never being set by a login. The bytes read from the server are not affected, because only the delivery of values that are already decoded changes.

The other outcomes stay put. A refused login still destroys the network, closes the message box and calls `LogicServerFailed` if a menu is open. Invalid save data still ends in `LogicSavaDataInvalid`. With no menu open, a successful login still falls through to the `LobbyScript` check and calls `OnRegistComplete`, since removing a test that was always false at that point cannot alter the route. The comments need attention as well: the remark about "the other menu" disappears with its branch, the header now mentions the flags, and the two fields get a short note saying where they go.

A test should run a successful reply against an open menu and check both menu flags at the moment `UploadDataLogic` is entered, not only afterwards. The useful cases are true with false, false with true, and both false after a reply where both were true. The last one pins down the unconditional assignment. One more case with no menu and an open lobby should confirm that `OnRegistComplete` is still called, and one for each failure path should confirm that its menu method is called exactly once.

@@ -3,11 +3,10 @@
  * decodes the login header, profile and loadouts. For normal and guest users it also reads the
  * save counters and, if sent, a saved-progress record. ProcessLogic then either tears down the
  * network on failure or bad save data, or stores the channel, lobby flags and a new online player
- * and hands the outcome to the open main menu.
+ * and hands the outcome, with the server's download and upload flags, to the open main menu.
  */
 using UnityEngine;
 using System;
-using MainMenu2DScript = MainMenuScript;
 
 public class RoleLoginResponse : Response {
     /// <summary>
@@ -27,6 +26,10 @@
     private bool mFirstBossChallenge;
     private bool mEnableMutantMode;
     private int mSaveNum;
+    /// <summary>
+    /// This flag and mCanUploadData are passed to the open main menu on every successful login,
+    /// also when they are false.
+    /// </summary>
     private bool mSendDownloadData;
     private bool mCanUploadData;
 
@@ -104,9 +107,6 @@
             if(MainMenuScript.mInstance != null) {
                 MainMenuScript.mInstance.LogicServerFailed();
             }
-            else if(MainMenu2DScript.mInstance != null) {
-                MainMenu2DScript.mInstance.LogicServerFailed();
-            }
             return;
         }
         if(!mDataValid) {
@@ -114,9 +114,6 @@
             UIMsgBox.instance.CloseMessage();
             if(MainMenuScript.mInstance != null) {
                 MainMenuScript.mInstance.LogicSavaDataInvalid();
-            }
-            else if(MainMenu2DScript.mInstance != null) {
-                MainMenu2DScript.mInstance.LogicSavaDataInvalid();
             }
             return;
         }
@@ -140,35 +137,7 @@
 		GameApp.GetInstance().GetUserState().SetOnlinePlayer(player);
 
         if(MainMenuScript.mInstance != null) {
-            MainMenuScript.mInstance.bIsRegist = mIsRegist;
-            MainMenuScript.mInstance.bNeedResetFriendTime = mNeedResetFriendTime;
-    
-            // mRecord is non-null only when saved data was sent, so the server record is applied
-            // under the same conditions under which it was read.
-            if(mUserType == EUserType.NORMAL || mUserType == EUserType.GUEST) {
-                if(mSendDownloadData) {
-                    MainMenuScript.mInstance.SetRecordFromServer(mRecord);
-                }
-            }
-            
-            MainMenuScript.mInstance.CorrectLogin();
-            MainMenuScript.mInstance.UploadDataLogic();
-        }
-        else if(MainMenu2DScript.mInstance != null) {
-            MainMenu2DScript.mInstance.bIsRegist = mIsRegist;
-            MainMenu2DScript.mInstance.bNeedResetFriendTime = mNeedResetFriendTime;
-            // Unlike the other menu, this one also receives the download and upload flags.
-            MainMenu2DScript.mInstance.bSendDownloadData = mSendDownloadData;
-            MainMenu2DScript.mInstance.bCanUploadData = mCanUploadData;
-    
-            if(mUserType == EUserType.NORMAL || mUserType == EUserType.GUEST) {
-                if(mSendDownloadData) {
-                    MainMenu2DScript.mInstance.SetRecordFromServer(mRecord);
-                }
-            }
-            
-            MainMenu2DScript.mInstance.CorrectLogin();
-            MainMenu2DScript.mInstance.UploadDataLogic();
+            ReportToMainMenu(MainMenuScript.mInstance);
         }
         else if(LobbyScript.mInstance != null) {
             // From the lobby, only completion of registration is signalled, and no server record
@@ -176,6 +145,30 @@
             LobbyScript.mInstance.OnRegistComplete();
         }
         
+    }
+
+    /// <summary>
+    /// Hands a successful login to the open main menu. The menu fields are set first, so that
+    /// CorrectLogin and UploadDataLogic find the values of this reply.
+    /// </summary>
+    private void ReportToMainMenu(MainMenuScript menu) {
+        menu.bIsRegist = mIsRegist;
+        menu.bNeedResetFriendTime = mNeedResetFriendTime;
+        // Assigned for every user type, also when false, so that the menu never keeps the flags
+        // of an earlier login.
+        menu.bSendDownloadData = mSendDownloadData;
+        menu.bCanUploadData = mCanUploadData;
+
+        // mRecord is non-null only when saved data was sent, so the server record is applied
+        // under the same conditions under which it was read.
+        if(mUserType == EUserType.NORMAL || mUserType == EUserType.GUEST) {
+            if(mSendDownloadData) {
+                menu.SetRecordFromServer(mRecord);
+            }
+        }
+
+        menu.CorrectLogin();
+        menu.UploadDataLogic();
     }
 
     public override void ProcessRobotLogic(UIRobot robot) {
